A brightness, colour saturation, contrast, sharpness or IR cut filter mode assigned to ImagingSettings is silently left out of the XML unless the caller also remembers to set the matching Specified flag. Callers need a way to give each of these five settings a value and have it count as present in one step. Existing properties and flags must behave exactly as they do today.

Brightness is a plain float, so it cannot say by itself whether it is present; BrightnessSpecified does that. The comment on the property spells out the trap: assigning the value leaves the flag alone, and a value whose flag is false is dropped on write. Nothing fails when a caller forgets the second assignment. The document simply goes out without the element, and the mistake only shows when a camera ignores the setting. ColorSaturation, Contrast, Sharpness and IrCutFilter are paired with flags in the same way, so I want all five covered, not just the one whose comment explains it best.

The tempting fix is to let the Brightness setter raise the flag itself. I decide against it because it changes what current code gets. Someone copying settings may assign BrightnessSpecified = false first and Brightness = 0 after it; today that stays absent, but with a setter that raises the flag it would become a present zero. Making the property a nullable float would be tidier to read, yet it changes a public type and would probably break callers that read it as a float. Separate methods avoid both problems: SetBrightness, SetColorSaturation, SetContrast, SetIrCutFilter and SetSharpness each store the value and mark it present, and anyone who prefers the two properties carries on as before.

Take Brightness = 50 on a new object. Under the present code the flag is still false, and as the comment says, no Brightness element is produced. With SetBrightness(50) the field holds 50 and brightnessFieldSpecified is true, so the write should include the element. Zero is the more interesting input: SetBrightness(0) leaves the float at the same 0 a new object has, but the flag is now true, so a deliberate zero is distinguishable from a setting nobody touched. The same goes for SetIrCutFilter when it is given the enum's default member.

The methods only ever mark a setting as present. To withdraw one, a caller still assigns false to its flag, which is already a single step, so I see no need for a clearing counterpart. I do not check ranges either, since the limits depend on the device and this class has no knowledge of them. VideoSource creates an empty ImagingSettings and has the reader fill it, and since I add no constructor and touch no property, that keeps working. The comment on Brightness has to change too: saying that callers must set both would otherwise hide the shorter route.

A test should call each of the five methods on a fresh object and check both the value and its own flag, and also that the other four flags stay false, because a copied line pointing at the wrong field is the likeliest slip. It should include zero for a float. One more case should pin down that plain Brightness = 50 still leaves BrightnessSpecified false, so the old behaviour is not changed by accident later.

@@ -78,9 +78,9 @@
         }
         
         /// <summary>
-        /// Setting this property does not set BrightnessSpecified. Callers must set both, or the
-        /// value is dropped on write: Brightness = 50 with the flag still false produces no
-        /// Brightness element.
+        /// Setting this property does not set BrightnessSpecified. Callers must set both, or call
+        /// SetBrightness, which does so in one step. Otherwise the value is dropped on write:
+        /// Brightness = 50 with the flag still false produces no Brightness element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public float Brightness
@@ -300,6 +300,40 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// This method and the four after it store a value and mark it present, so that it is
+        /// written. To withdraw a value, set its Specified property to false.
+        /// </summary>
+        public void SetBrightness(float value)
+        {
+            this.brightnessField = value;
+            this.brightnessFieldSpecified = true;
+        }
+
+        public void SetColorSaturation(float value)
+        {
+            this.colorSaturationField = value;
+            this.colorSaturationFieldSpecified = true;
+        }
+
+        public void SetContrast(float value)
+        {
+            this.contrastField = value;
+            this.contrastFieldSpecified = true;
+        }
+
+        public void SetIrCutFilter(IrCutFilterMode value)
+        {
+            this.irCutFilterField = value;
+            this.irCutFilterFieldSpecified = true;
+        }
+
+        public void SetSharpness(float value)
+        {
+            this.sharpnessField = value;
+            this.sharpnessFieldSpecified = true;
         }
 
         protected override string XmlTypeName => "ImagingSettings";
